Opening the report template dialog picks the entry to preselect in a wasteful way. The constructor walks the report menu items once looking for the entry whose path matches the last workflow path, reads that preference again through the settings chain for every entry it checks, and walks the items a second time when nothing matches. The dialog opens often and report menus can grow, so the preselection should take a single pass with the preference read at most once. Which entry is chosen, and when anything throws, must stay the same.

Today the constructor builds a MainMenuControlVM from the context and, because SelectedWorkflow is still null on a fresh window, picks the entry to preselect. It chains Where on MenuVM.ReportMenuItems to drop entries with a null Info, then FirstOrDefault with a lambda comparing workflow.Info.Path to context.CurrentAppSettings.UI_Preferences.LastWorkflowPath. If that yields null, it calls MenuVM.ReportMenuItems.FirstOrDefault() and takes the first entry.

There are two costs here. The lambda re-evaluates the whole property chain for every entry with a non-null Info that it compares, even though the preference cannot change during the scan. And when no entry matches, which is the usual case on first use, after a rename, or when the last workflow was not a report, the items are enumerated a second time just to fetch the first one. MenuVM.ReportMenuItems is also read twice. If that getter builds or filters its collection on demand, which is probably so for a menu view model, the second read repeats that work too. None of this is large on its own, but it runs every time the dialog opens.

I want one pass. While walking the items I keep the first item I see as the fallback, and return an item as soon as its Info is non-null and its path equals the preference. If the loop finishes without a match, I return the saved first item, or null for an empty sequence. This is exactly what the two LINQ calls produce together.

I put the loop in a private static helper, FindPreferredReportItem, taking the item sequence and the AppContext. The constructor then shrinks to one assignment. That keeps the constructor readable and holds the choosing logic in one place with a comment that states its contract. The helper needs IEnumerable<WorkflowMenuItemInfo>, so System.Collections.Generic joins the usings. The present code applies Where and assigns the FirstOrDefault result to a WorkflowMenuItemInfo, so ReportMenuItems is a generic sequence of that element type or a derived one. Covariance lets it pass either way.

I considered simply hoisting LastWorkflowPath into a local before the existing LINQ calls. That fixes the repeated chain reads but not the second enumeration. It also changes behaviour at an edge: reading the chain up front throws if CurrentAppSettings or UI_Preferences is null even when the menu is empty or every entry has a null Info, whereas the present code never reads the chain in those cases. So the helper reads the preference lazily, on the first entry whose Info is non-null, and remembers it with a flag. The chain is then read at most once, and only in the cases where it is read today. Any exception from it surfaces at the same point in the walk.

I also considered using Aggregate or a single FirstOrDefault with a side-effecting lambda to capture the first item. Both are harder to read than a plain foreach and gain nothing. A loop with early return is the clearest way to stop at the first match.

Null entries need care. The present Where lambda dereferences workflow.Info, so a null item in the sequence throws a NullReferenceException when the scan reaches it, unless an earlier entry already matched. My loop touches item.Info at the same position in the same order, so it throws at the same moment. I deliberately add no check on the item itself, since that would silently change behaviour. The first-item fallback likewise takes whatever comes first, including an entry with a null Info, exactly as the unfiltered FirstOrDefault does today.

The comparison stays ==, as in the lambda, so matching remains an ordinal, case-sensitive string comparison. A preference of "C:\Reports\A.wfl" still will not select an entry whose Info.Path is "c:\reports\a.wfl". Loosening that would change which entry is selected, and that is not part of this task. The preference is held in a string local, on the assumption that LastWorkflowPath is a string, as a path setting almost certainly is.

Take an example with three entries. A has Info.Path "C:\R\a.wfl", B has a null Info, C has Info.Path "C:\R\c.wfl", and LastWorkflowPath is "C:\R\x.wfl". Today the Where/FirstOrDefault pair walks all three entries and evaluates the settings chain twice, for A and C. It finds nothing, then the fallback enumerates the items again and returns A. With the helper the walk visits A, B and C once, reads the chain once at A, matches nothing and returns the saved A. The selected entry is the same.

With the same entries and LastWorkflowPath "C:\R\c.wfl", the present code evaluates the chain at A and again at C and returns C after one pass. The helper reads the chain once at A, reuses it at C and returns C. For an empty menu both versions return null and never touch the settings chain. SelectedWorkflow stays null, and LoadReportClick then simply closes the dialog, as now.

The assignment to SelectedWorkflow still goes through the property setter. It raises PropertyChanged("SelectedWorkflow") only when the value differs from the null field, which is the same condition as before. The explicit OnPropertyChanged calls for MenuVM and LicensedFeatures after the block are untouched. Nothing visible to the one caller changes: it still constructs the window with its AppContext and gets the same preselection.

The comment in the constructor about filtering null Info entries first no longer describes the code, so I replace it with one describing the single pass. The helper's own summary states the match rule, the first-entry fallback and the null result for an empty sequence. The header comment of the file keeps its description of preselection and fallback, and I note there that both come from one pass.

A test should pin the selection contract on sequences. A match anywhere returns that entry. No match returns the first entry, even one with a null Info. An empty sequence returns null. A null Info never matches, even when the preference itself is null. It should also show that a settings object whose UI_Preferences is null does not throw when every entry has a null Info, and does throw once an entry with Info is reached. That confirms the preference is read lazily and at most once.

Selection when there is a match stays the same. For the no-match case, the duplicate enumeration is gone, along with the per-entry reads of the preference chain. Everything else in the dialog, loading, browsing and cancelling, is unrelated to this path and stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Dialog that picks a report workflow and loads it into the AppContext. The constructor builds a
  * MainMenuControlVM from the context and preselects the report entry whose path matches the last
- * workflow path in the UI preferences, falling back to the first entry. Load takes the path from
+ * workflow path in the UI preferences, falling back to the first entry; both are found in a single
+ * pass over the report entries, reading the preference at most once. Load takes the path from
  * the browse text box or from the entry itself, checks that the file exists, and then calls
  * LoadReportFromFile. WorkflowBrowse fills the text box from a file prompt, and Cancel closes the
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Printing;
 using System.Windows;
@@ -54,18 +56,10 @@
                 MenuVM = new MainMenuControlVM(context);
                 if (SelectedWorkflow == null)
                 {
-                    WorkflowMenuItemInfo wmii;
-                    // Entries with a null Info are filtered out first, so the path comparison
-                    // never dereferences null. With an empty menu the fallback below also yields
+                    // One pass over the report entries finds both the entry matching the last
+                    // workflow path and the first-entry fallback. With an empty menu this yields
                     // null.
-                    wmii = MenuVM.ReportMenuItems.Where(workflow => workflow.Info != null)
-                        .FirstOrDefault(
-                        workflow => workflow.Info.Path == context.CurrentAppSettings.UI_Preferences.LastWorkflowPath);
-                    if (wmii == null)
-                    {
-                        wmii = MenuVM.ReportMenuItems.FirstOrDefault();
-                    }
-                    SelectedWorkflow = wmii;
+                    SelectedWorkflow = FindPreferredReportItem(MenuVM.ReportMenuItems, context);
                 }
                 // MenuVM and LicensedFeatures have plain private setters that raise nothing, so
                 // bindings are notified explicitly after each is assigned.
@@ -75,6 +69,45 @@
                 OnPropertyChanged("LicensedFeatures");
 
             }
+        }
+
+        /// <summary>
+        /// Picks the report entry to preselect in a single pass. The first entry whose Info is not
+        /// null and whose Info.Path equals the last workflow path wins; otherwise the first entry of
+        /// the sequence is returned, whether or not its Info is null. An empty sequence gives null.
+        /// </summary>
+        private static WorkflowMenuItemInfo FindPreferredReportItem(IEnumerable<WorkflowMenuItemInfo> items, AppContext context)
+        {
+            WorkflowMenuItemInfo first = null;
+            bool haveFirst = false;
+            string preferredPath = null;
+            bool havePreferredPath = false;
+
+            foreach (WorkflowMenuItemInfo item in items)
+            {
+                if (!haveFirst)
+                {
+                    first = item;
+                    haveFirst = true;
+                }
+                // Entries with a null Info can never match, but the first one is still kept as
+                // the fallback above.
+                if (item.Info != null)
+                {
+                    // The preference is read only once an entry can be compared against it, and
+                    // then reused for every later entry.
+                    if (!havePreferredPath)
+                    {
+                        preferredPath = context.CurrentAppSettings.UI_Preferences.LastWorkflowPath;
+                        havePreferredPath = true;
+                    }
+                    if (item.Info.Path == preferredPath)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return first;
         }
 
         private void NewEditSessionControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
